The custom fields dialog only lets the user finish by pressing OK, which writes every box into the caller's table. Someone who mistypes or opens it by accident has no way to back out. Pressing Escape should close the dialog and leave the table exactly as it was. If something has been typed, ask before throwing it away, so that one stray key press does not lose work.

The OK handler writes the boxes back into the caller's table, calls AcceptChanges on _customItems and then Close. Nothing beside it offers a way to leave without that write. Because the table belongs to the caller and its changes are accepted straight away, a mistaken OK cannot be undone with RejectChanges afterwards. I still have to check whether the form shows a close box; if it does not, OK is the only exit.

The dialog already has what a cancel needs, since the typed text stays in the boxes until OK copies it. Leaving without saving therefore means calling Close and touching neither the rows nor AcceptChanges. I handle this in ProcessDialogKey, the usual Windows Forms place for a dialog-wide Escape, so it should work whichever box has the focus. A visible Cancel button is the other obvious choice, but it needs space in the designer layout and would still need the same question about typed text, so it can come later on top of this. Working on a copy of the table is no better, because callers probably read the edited values from the instance they passed in.

For the question I rely on the Modified property of the text boxes. Typing sets it and assigning Text from code clears it, so values filled in when the form loads do not count as edits. Comparing each box with its row would mean repeating the mapping from box to row, and that mapping breaks down when a box has no row. The price is that typing a letter and deleting it again still brings up the question, which I find acceptable. The prompt defaults to No, so pressing Enter by reflex keeps the text.

Take a row whose Value is "Blue" and a user who types "Red" over it. Under the present lines OK stores "Red", and Escape has no handling here at all. With the new code Escape asks first: Yes closes the dialog and the row still holds "Blue", while No returns to the dialog with "Red" still in the box. If nothing has been typed, Escape closes at once. A Value that is DBNull also stays DBNull on this path, and the row states are left alone because AcceptChanges is not called.

Only plain Escape is taken; every other key, including Shift with Escape, goes to the base method. OK keeps its behaviour, and since it ends in a bare Close and sets no DialogResult, I set none for Escape either. A caller that saves after the dialog closes would then probably save the old values again, which does no harm. Tests should pin down that Escape leaves values and RowState untouched, that the question appears only after typing, that No keeps the dialog open, and that OK still writes. The class comment also has to say that only OK writes back.

@@ -4,7 +4,8 @@
  * text box per row with that row's UsrColName, fills it with the row's Value, removes the unused
  * boxes and sizes the form. The OK handler writes each remaining box back into the row its name
  * points to. Edits go straight into the caller's table, whose changes are then accepted before the
- * dialog closes.
+ * dialog closes. Escape closes the dialog without touching the table, after a confirmation when
+ * the user has typed something.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,38 @@
             // RowState will not show them as Modified.
             _customItems.AcceptChanges();
             Close();
+        }
+
+        /// <summary>
+        /// Plain Escape leaves the dialog without writing the boxes back, so the caller's table
+        /// keeps its values and row states. All other keys are handled by the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.Escape)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            if (ConfirmDiscard())
+            {
+                Close();
+            }
+            return true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // Modified is set by typing and cleared when Text is assigned in code, so the values
+            // filled in by Load do not count as edits.
+            if (!panelEx1.Controls.OfType<System.Windows.Forms.TextBoxBase>().Any(box => box.Modified))
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(this, "Discard the changes you have made?", lblHeader.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
